The "normal scene" check is too strict. It should mean the main city or any scene with no special type. Today it only passes when the scene's config entry has a type that is literally the empty string. A scene whose entry has no type at all, or that has no entry in the scene table, makes the lookup come back empty-handed, and such a scene is treated as special. Anything gated on a normal scene, such as the friend panel, then refuses to work in ordinary untyped maps. A missing type should count the same as an empty one.

Every type predicate here ends in sceneTypeIs. It resolves a sceneId of 0 to the player's current scene. It then reads "<sceneId>.type" from the scene config through JsonUtil.getString and compares the result with the requested type using ==. isNormalScene is built on that. It returns isMainCity() || sceneTypeIs(""), and its doc comment says it is meant to cover the main city or a scene with no special type.

The gap is in what "no special type" means in the data. A scene can be untyped in three ways. Its entry can carry "type": "", or its entry can leave the type field out, and a scene id may have no row at all. In the second case the lookup for "20105.type" probably yields null rather than an empty string. Comparing null == "" with string equality is false, so sceneTypeIs("") fails and isNormalScene reports the scene as special. The friend panel returns early whenever isNormalScene is false, so in such a map it does nothing even though the map is as plain as they come.

Take two ordinary field maps, neither of them the main city. For one whose entry is written "type": "", getString gives "" and isNormalScene is true today. For one whose entry simply has no type field, getString probably gives null, sceneTypeIs("") is false, and isNormalScene is false. After the fix both give true. The config writes the two differently, but they mean the same thing.

I could patch only isNormalScene, for example by also accepting a null type there. That would leave the rule "a missing type is the same as an empty type" in one caller, and any future check of an untyped scene would have to repeat it. The right home is the single place that reads the type. So I give the lookup its own small private helper, sceneType(sceneId). It returns the configured string, or "" when the lookup yields nothing. sceneTypeIs keeps its current signature and its 0-means-current-scene handling, and compares against that helper. isNormalScene needs no code change, only a corrected comment.

This does not disturb the other predicates. For every non-empty type such as "bossHome", "area" or "fightingFuBen", a null type and an empty type both fail the comparison, before and after. So isBossHome, isInArea, canVisible, isFightingFuBen(0) and the rest return exactly what they return today for every scene. The only observable difference is that sceneTypeIs("") and isNormalScene become true for scenes without a type. isFuben works from the id alone and is untouched, so does the static progress state. The comparison stays exact and case-sensitive; I am deliberately not trimming or lower-casing, because the existing comment states that rule and callers may depend on it.

One edge case is a caller passing null as the type to sceneTypeIs. Before, that would have matched untyped scenes by accident; after, it matches nothing. sceneTypeIs is internal, and its documented users pass literal type names, so I do not expect anyone to rely on that. Another edge case is a sceneId with no row in the table at all, such as a scene the client config lags behind on. It probably also comes back null and will now read as normal. That fits the doc comment's "no special type" better than calling it special.

The comments need to follow the behaviour. The file header describes sceneTypeIs as comparing the config's type string. It should state that a missing type reads as the empty string. The class summary gets the same note in the file's own language. The isNormalScene comment currently says it is also true when the type "reads as the empty string", and it should now say it also covers scenes with no type. The helper gets a short summary of its fallback.

A test should pin down three things against a scene config fixture. A scene with "type": "" and a scene without a type field must both give isNormalScene true and canVisible true. A scene typed "bossHome" must still give isBossHome true and isNormalScene false. sceneTypeIs("mainCity") must still be false for a "MainCity" entry, so the comparison stays case-sensitive.

@@ -1,12 +1,14 @@
 /*
  * Static scene predicates. Every one except isFuben ends in sceneTypeIs, which compares the scene
- * config's "<sceneId>.type" string, with sceneId 0 meaning the player's current scene. isFuben
+ * config's "<sceneId>.type" string, with sceneId 0 meaning the player's current scene. A scene
+ * whose config has no type at all reads as type "", the same as an explicitly empty type. isFuben
  * works from the id alone. The static fields hold dungeon progress shared with other code.
  */
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// 副本工具：场景表（scene）里副本场景的 type 说明是哪种副本；sceneId 为 0 时看当前场景
+	/// 副本工具：场景表（scene）里副本场景的 type 说明是哪种副本；sceneId 为 0 时看当前场景；
+	/// 没有配置 type 的场景按空字符串处理
 	/// </summary>
 	public class FuBenUtil
 	{
@@ -182,7 +184,7 @@
 		/// </summary>
 		public static bool isNormalScene()
 		{
-			// Also true when the scene's type reads as the empty string.
+			// Also true when the scene has no type configured, or its type is the empty string.
 			return isMainCity() || sceneTypeIs("");
 		}
 
@@ -215,7 +217,17 @@
 			if (sceneId == 0)
 				sceneId = PlayerData.getInstance().data.sceneId;
 			// Scene 20105 looks up "20105.type"; the comparison is exact and case-sensitive.
-			return JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), sceneId + ".type") == type;
+			return sceneType(sceneId) == type;
+		}
+
+		/// <summary>
+		/// The "type" string of a scene in the scene config. A scene with no type, or with no entry
+		/// in the config, reads as "", so it counts as a scene of no special type.
+		/// </summary>
+		static string sceneType(int sceneId)
+		{
+			string type = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), sceneId + ".type");
+			return type == null ? "" : type;
 		}
 	}
 }
